Switching sub tabs in the manage-friend tab can leave the new sub tab and the old one active together for a moment, depending on how the inspector list is ordered. The old sub tab should always be fully off before the new one comes on, whatever the entry order, so their enable and disable logic never overlaps.

ActivateSubTab walks SutTabContainers once and calls SetActive on each entry with the result of comparing its SubTabType to the requested one. SetActive takes effect immediately, running OnEnable or OnDisable on the target before the loop moves on. Whether the old sub tab closes before the new one opens therefore depends only on which comes first in the list, and that order is set in the inspector, where nobody would expect it to matter.

Take a list with RecommandFriend first and SearchFriend second. Going from recommend to search works well: the first entry gets false, then the second gets true. Going back, the first entry gets true while the search object is still active, so the recommend sub tab's OnEnable runs before the search sub tab's OnDisable. If the two touch any shared state, the late cleanup can undo what the new sub tab has just set up. With separate passes, both directions give false to the one being left and then true to the one being entered.

I could require a particular list order, but no fixed order suits switches in both directions. Remembering the current sub tab and turning off only that one would add state that has to agree with whatever is active in the scene at first. Two passes over the same list need no state and still put every entry into a known condition.

One other result changes. If two entries of different types point at the same object, today the later entry decides, so selecting the earlier type leaves the object hidden; now the matching entry wins. Such an object is switched off and on again even when it was already showing, which I accept. A type with no entry still leaves everything off. A test should record the enable and disable order for switches in both directions, and check that only the requested sub tab ends up active. The header comment should state the order too, since it is now part of the behaviour.

@@ -1,6 +1,6 @@
 /*
  * Switches the manage-friend tab among its sub tabs: when a toggle is selected, its callback
- * activates the matching container in SutTabContainers and deactivates the rest. Each time the tab
+ * deactivates the rest of SutTabContainers, then activates the matching container. Each time the tab
  * is enabled after Start, it resets to the recommend sub tab and marks the default toggle selected
  * without raising that toggle's callback.
  */
@@ -53,7 +53,23 @@
         {
             // Entries of the given type are activated and every other entry is deactivated;
             // entries sharing a type all get the same state.
-            SutTabContainers.ForEach( container => container.SubTab.SetActive( container.SubTabType == subTabType ) );
+            // Deactivation goes first in its own pass, so the sub tab being left runs OnDisable
+            // before the new one runs OnEnable, whatever the order of the list.
+            foreach( SubTabEntry container in SutTabContainers )
+            {
+                if( container.SubTabType != subTabType )
+                {
+                    container.SubTab.SetActive( false );
+                }
+            }
+
+            foreach( SubTabEntry container in SutTabContainers )
+            {
+                if( container.SubTabType == subTabType )
+                {
+                    container.SubTab.SetActive( true );
+                }
+            }
         }
 
 
